The day-of-week and field raid clear results each carry a regular and an event reward record, and the code that puts such a record on the wire, and the code that reads it back, is spelled out in full for every one of them. Four near-identical copies in each direction make it easy to change one and miss another, and they hide the only real difference, which is the field number. Please get this down to one place per direction. Encoded bytes, field numbers, omission of null records and merging into existing records must all stay exactly as they are.

Both clear results, BattleDayOfWeekClearResult and BattleFieldRaidClearResult, hold a rewardResult and an eventRewardResult, and both members are of type RewardResultInfo. On the write side each of these four members gets its own block: take the member, test it for null, write a String header, open a sub-item, call Write, and close the sub-item. The four blocks differ only in which member they take and in the number given to WriteFieldHeader.

The read side repeats itself in the same way. Each reward case takes the current member, calls StartSubItem, passes the member to Read, calls EndSubItem, and assigns the result if it is not null. Apart from the member's name, nothing in that sequence depends on which reward is being read or on which message it belongs to.

The cost is more than length. The token from StartSubItem has to go to the EndSubItem that matches it, and the header has to come before the sub-item is opened. Today that ordering has to be right in four separate places for writing and four for reading. The one fact a reader wants from these methods, namely which number belongs to which reward, sits in the middle of a block of boilerplate. It matters here, because the event reward is field 3 in the day-of-week result and field 2 in the field raid result.

I want one private static method per direction. WriteRewardResultField takes the field number, the record and the writer, returns at once for a null record, and otherwise does the header and the sub-item. ReadRewardResultField takes the current record and the reader, and does the sub-item and the nested Read. Each Write then names its rewards on single lines that state a number and a member, which makes the layout of the message readable at a glance.

I considered a generic helper that would serve any nested message type. The nested calls to Write and Read are overloads picked at compile time from the static type, so a type parameter cannot select the right one by itself. It would take a delegate per call, which costs more to read than it saves. RewardResultInfo is the type that repeats within these two results, so a helper typed to it keeps overload resolution exactly as it is now.

The field numbers stay at the call sites and are not derived from anything. Sharing a whole method between the two result messages would be tempting, since they carry the same pair of rewards, but the day-of-week result also has earnedExp between them and numbers the event reward differently. Merging at that level would need parameters for the layout itself and would blur the very thing that has to remain explicit.

For reading, I leave the final assignment in each case instead of folding it into the helper. The present code assigns only a non-null result, so a nested read never clears a member that is already set. Keeping that test beside the assignment preserves the rule literally, whatever the nested Read returns. The argument is also evaluated before the helper opens the sub-item, so the member is fetched before StartSubItem, as it is today.

Take a day-of-week result with rewardResult null, earnedExp 5 and an eventRewardResult whose encoded body is three bytes long. The present code skips field 1, writes 10 05 for the experience, and then writes 1A 03 followed by the body. With the helper, the call for field 1 returns before touching the writer, earnedExp is handled by the same block, and the call with 3 produces the same 1A 03 and body. The order of the calls matches the order of the blocks.

Take next a field raid result in which both rewards are set and each body is again three bytes. The present output is 0A 03 and the first body, then 12 03 and the second body. The calls pass 1 and 2 in that order, so the output is identical. Mixing up the two messages and passing 3 for the event reward here would give 1A in place of 12, and that is the one slip this refactoring could realistically introduce.

On decoding, suppose the caller's object already holds a rewardResult and field 1 arrives. Today that instance is handed to the nested Read, so incoming values can merge into it, and the outcome is stored back. The helper receives the same instance and hands it on to the same overload. If the member is null, null goes in, and building a fresh record is probably left to the nested Read, just as now. If field 1 never arrives, neither version touches the member.

Callers should notice nothing. The program creates a ProtobufSerializer in its server code and in its tests, while the methods involved here are private, and their signatures stay as they are. The class is partial, so the new names have to be free across its other parts; I pick specific ones, and a clash would show up at compile time. The comment about seeding the nested read with the member's current value moves to the read helper, because that is where the recursion now happens. The remark that an event reward never overwrites the regular one still fits its case and stays there.

A test should pin the bytes and not merely a round trip, since a wrong number used consistently on both sides would survive a round trip. I would encode each result with only the event reward set and check that the first byte is 1A for day-of-week and 12 for field raid. A result with both rewards null and no experience should encode to nothing. Finally, decoding into an object that already has a reward should keep using that instance, probably checked by reference; whether the nested Read returns the instance it is given still has to be confirmed.

@@ -169,16 +169,7 @@
     private static void Write(global::WelriMex.Logic.BattleDayOfWeekClearResult obj, ProtoWriter writer)
     {
         if(obj.GetType() != typeof(global::WelriMex.Logic.BattleDayOfWeekClearResult)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::WelriMex.Logic.BattleDayOfWeekClearResult), obj.GetType());
-        {
-            global::WelriMex.Logic.RewardResultInfo val = obj.rewardResult;
-            if(val != null)
-            {
-                ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(val, writer);
-                Write(val, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRewardResultField(1, obj.rewardResult, writer);
         {
             int val = obj.earnedExp;
             // earnedExp is signed and goes through WriteInt32. As a plain varint, a negative value
@@ -190,16 +181,30 @@
                 ProtoWriter.WriteInt32(val, writer);
             }
         }
-        {
-            global::WelriMex.Logic.RewardResultInfo val = obj.eventRewardResult;
-            if(val != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(val, writer);
-                Write(val, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRewardResultField(3, obj.eventRewardResult, writer);
+    }
+    /// <summary>
+    /// Writes one reward record as a length-delimited sub-item under the given field number. A null
+    /// record is omitted entirely.
+    /// </summary>
+    private static void WriteRewardResultField(int fieldNumber, global::WelriMex.Logic.RewardResultInfo val, ProtoWriter writer)
+    {
+        if(val == null) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+        global::ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(val, writer);
+        Write(val, writer);
+        ProtoWriter.EndSubItem(token, writer);
+    }
+    /// <summary>
+    /// Reads one reward record from its sub-item. The nested Read is seeded with the member's
+    /// current value so that nested fields merge.
+    /// </summary>
+    private static global::WelriMex.Logic.RewardResultInfo ReadRewardResultField(global::WelriMex.Logic.RewardResultInfo val, ProtoReader reader)
+    {
+        global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
+        val = Read(val, reader);
+        ProtoReader.EndSubItem(token, reader);
+        return val;
     }
     /// <summary>
     /// Decodes the day-of-week clear result under the same merge, lazy-creation and skip rules as
@@ -215,12 +220,7 @@
                 case 1:
                     {
                         if(obj == null) { obj = new global::WelriMex.Logic.BattleDayOfWeekClearResult(); ProtoReader.NoteObject(obj, reader); }
-                        global::WelriMex.Logic.RewardResultInfo val = obj.rewardResult;
-                        global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Each reward field recurses into the same Read overload, seeded with the
-                        // member's current value so that nested fields merge.
-                        val = Read(val, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        global::WelriMex.Logic.RewardResultInfo val = ReadRewardResultField(obj.rewardResult, reader);
                         if(val != null) obj.rewardResult = val;
                         break;
                     }
@@ -234,10 +234,7 @@
                 case 3:
                     {
                         if(obj == null) { obj = new global::WelriMex.Logic.BattleDayOfWeekClearResult(); ProtoReader.NoteObject(obj, reader); }
-                        global::WelriMex.Logic.RewardResultInfo val = obj.eventRewardResult;
-                        global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-                        val = Read(val, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        global::WelriMex.Logic.RewardResultInfo val = ReadRewardResultField(obj.eventRewardResult, reader);
                         // Kept separate from field 1, so an event reward never overwrites the
                         // regular reward record.
                         if(val != null) obj.eventRewardResult = val;
@@ -566,26 +563,8 @@
     private static void Write(global::WelriMex.Logic.BattleFieldRaidClearResult obj, ProtoWriter writer)
     {
         if(obj.GetType() != typeof(global::WelriMex.Logic.BattleFieldRaidClearResult)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::WelriMex.Logic.BattleFieldRaidClearResult), obj.GetType());
-        {
-            global::WelriMex.Logic.RewardResultInfo val = obj.rewardResult;
-            if(val != null)
-            {
-                ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(val, writer);
-                Write(val, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        {
-            global::WelriMex.Logic.RewardResultInfo val = obj.eventRewardResult;
-            if(val != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(val, writer);
-                Write(val, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRewardResultField(1, obj.rewardResult, writer);
+        WriteRewardResultField(2, obj.eventRewardResult, writer);
     }
     /// <summary>
     /// Decodes the field raid clear result with the same merge-then-assign pattern for both reward
@@ -601,20 +580,14 @@
                 case 1:
                     {
                         if(obj == null) { obj = new global::WelriMex.Logic.BattleFieldRaidClearResult(); ProtoReader.NoteObject(obj, reader); }
-                        global::WelriMex.Logic.RewardResultInfo val = obj.rewardResult;
-                        global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-                        val = Read(val, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        global::WelriMex.Logic.RewardResultInfo val = ReadRewardResultField(obj.rewardResult, reader);
                         if(val != null) obj.rewardResult = val;
                         break;
                     }
                 case 2:
                     {
                         if(obj == null) { obj = new global::WelriMex.Logic.BattleFieldRaidClearResult(); ProtoReader.NoteObject(obj, reader); }
-                        global::WelriMex.Logic.RewardResultInfo val = obj.eventRewardResult;
-                        global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-                        val = Read(val, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        global::WelriMex.Logic.RewardResultInfo val = ReadRewardResultField(obj.eventRewardResult, reader);
                         if(val != null) obj.eventRewardResult = val;
                         break;
                     }
